When the installer configuration cannot be loaded, the only signal is Initialised being false, with no indication of whether the download failed, the document was malformed, the version was missing or bad, or an application or redistributable entry was broken. Some malformed documents do not even produce false: one with no version key throws out of the constructor. A failure part-way through can also leave the package or redistributable collections null or half-filled. Loading should never throw for a bad document, should say which stage failed and why, and should expose nothing from a failed load.

Today LoadConfig is a single method that downloads the configuration, deserialises it and then reads four sections in order. Every failure path ends in a bare return false, so the constructor can only store Initialised as true or false. The preflight check that reports initialisation has nothing more to go on than `_config.Initialised`. Whether the address could not be fetched, the JSON did not parse, or the third application entry had a bad field, the outcome is the same.

There is also a real hole in the error handling. The download and deserialise step sits inside a try, but the version check does not. It indexes `_json["gestalt_version"]` directly. If the document simply lacks that key, the dictionary indexer throws KeyNotFoundException outside any catch. That exception travels out of LoadConfig and out of Initialise, and the constructor throws. Initialised is never recorded. The same happens if the body deserialises to null, which is probably what a literal null or an empty body gives, because then `_json` itself is null.

The third weakness is partial state. Packages is rebuilt in place while entries are read, and the catch sets it to null. Redistributables does the same. Gestalt is assigned before either section is read. So a document with a valid version, good applications and a broken redistributable leaves Gestalt set, Packages filled and Redistributables null. Anything that then reads Downloadables, TotalDownloadSize or RequiredDiskSpace hits a NullReferenceException on `Redistributables.Values`. The disk space check reads RequiredDiskSpace, and the bootstrap check calls `Packages.ContainsKey`. They are probably ordered after the initialisation check, but nothing in this class guarantees that.

I want three things from one rewrite of the loading path. It must never throw for a bad document. It must record a specific reason and a human-readable detail whenever it returns false. It must not expose anything it parsed unless the whole document was accepted. I will add a small nested enumeration of failure kinds: None, DownloadFailed, MalformedJson, MissingGestalt, InvalidGestalt, InvalidApplications and InvalidRedistributables. Two read-only properties will carry the kind and the detail. Initialised stays exactly as it is, so the existing initialisation check keeps working, and callers that want the reason can read the new properties.

To make the state transactional, I will parse into locals: an int for the version, fresh dictionaries for packages and redistributables, and a local video. These get copied onto the properties only just before returning true. On any failure the properties keep their initial values: Gestalt stays 0, Packages and Redistributables stay as their empty initial dictionaries, and TeaserVideo stays null. The download and install totals then simply sum to nothing instead of throwing. This is a small behaviour change for a failed load, because Gestalt is no longer set when a later section fails. Nothing should be relying on a version from a rejected document, so I think that is right.

Every false return will go through one private helper. It stores the kind and the detail, logs a warning, and returns false, so each failure site stays a single line. I considered throwing a typed exception from LoadConfig and catching it in Initialise. That would make the failure sites no simpler, and it would risk catching exceptions from CreateWorkingDirectory or font extraction. Those are deliberately left uncaught today, and I do not want to change that.

The download and the deserialise get separate try blocks so the two causes can be told apart. Building the address with GetConfigUri stays inside the download try, as it is now. A malformed override address therefore counts as DownloadFailed, with the exception message as the detail. A separate kind for that case did not seem worth the extra surface. Deserialisation exceptions become MalformedJson, and so does a null result.

For the version I will use TryGetValue instead of the indexer. A missing key and a key whose value is null both become MissingGestalt. A value that is not a string, or a string that does not parse as an integer, becomes InvalidGestalt. The acceptance rule itself must not move, because the server contract is that the version arrives as a JSON string. A bare number still fails. int.TryParse with no style argument accepts the same integer syntax, culture and range as the int.Parse it replaces, so "3" still gives 3. An overflowing value still fails, now as a false return rather than a caught OverflowException.

The applications and redistributables loops keep their bodies. Each entry is still cast to a dictionary, constructed and keyed by CanonicalName, so a later duplicate still replaces an earlier one. They now also count entries. The catch can then say which entry failed, for example "Application entry 2: " followed by the exception message. The count is bumped only after an entry is stored, so at the point of failure it holds the index of the failing entry. An absent or null section still yields an empty dictionary. A bad entry still fails the whole load before the later sections are read, so redistributables are not parsed once applications have failed.

The video section keeps its special status. A parse failure there is still tolerated, the local video stays null, and loading still succeeds with the kind set to None. Downloadables still omits the video when it is null. The order of the list is untouched, because the property that builds it is not part of this change.

Take a body of `{"applications": []}`. Today `_json["gestalt_version"]` throws KeyNotFoundException and the constructor throws. After the change, LoadConfig returns false with MissingGestalt and the detail "The configuration has no gestalt_version.". Initialised is false and Packages is an empty dictionary.

Now take `{"gestalt_version": "2", "applications": [one valid entry], "redistributables": [42]}`. Today Gestalt becomes 2 and Packages holds one package. Casting 42 to a dictionary then throws, so Redistributables becomes null and the load returns false, and any read of RequiredDiskSpace throws. After the change the kind is InvalidRedistributables and the detail starts with "Redistributable entry 0: ". Gestalt is 0, both dictionaries are empty, and RequiredDiskSpace is 0 + 0 + 1073741824. A successful load of a well-formed document produces exactly the same Gestalt, Packages, Redistributables and TeaserVideo as before, and the kind is None.

Comments that the rewrite would make false need mending. The class summary says Initialised only records whether loading worked, so it should also say where the reason is kept. The note in Initialise says LoadConfig failures only yield false, and they now also record a reason. The section comments about Packages keeping its initial dictionary, and being set to null on a bad entry, have to describe the local-then-commit flow instead.

A test should pin down several cases. A missing version key gives MissingGestalt rather than an exception. A numeric version gives InvalidGestalt. A broken third application entry gives InvalidApplications with index 2 in the detail, and leaves Packages empty and non-null. A broken redistributable after good applications leaves both dictionaries empty and Gestalt 0. A broken video still loads successfully with a null TeaserVideo and kind None. A clean document still yields the same packages keyed by canonical name, with duplicates replaced by the later entry.

@@ -1,7 +1,9 @@
 /*
  * Creates a temp working directory that only Administrators can access, extracts fonts into it and
  * downloads the installer's JSON configuration, all from the constructor. Initialised records
- * whether the configuration loaded and parsed. The parsed packages, redistributables and optional
+ * whether the configuration loaded and parsed; LoadFailure and LoadFailureDetail say which stage
+ * failed and why. Nothing parsed is exposed unless the whole configuration is accepted, so after a
+ * failed load the collections stay empty. The parsed packages, redistributables and optional
  * teaser video feed Downloadables. The download, install and disk-space totals are summed from
  * them on every read. Teardown deletes the directory, and GrantWorkingDirectoryAccess gives
  * another identity full control of it.
@@ -26,6 +28,22 @@
         public Flags Flags { get; private set; }
         public string WorkingDirectory { get; private set; }
         public bool Initialised { get; private set; }
+
+        /// <summary>
+        /// Why the configuration failed to load; None when Initialised is true.
+        /// </summary>
+        public enum ConfigLoadFailure {
+            None,
+            DownloadFailed,
+            MalformedJson,
+            MissingGestalt,
+            InvalidGestalt,
+            InvalidApplications,
+            InvalidRedistributables
+        }
+
+        public ConfigLoadFailure LoadFailure { get; private set; }
+        public string LoadFailureDetail { get; private set; }
         public DawnController.Action Action { get; set; }
 
         /// <summary>
@@ -75,7 +93,8 @@
 
         private bool Initialise() {
             // The directory must exist before fonts are extracted into it. Exceptions from these
-            // two steps are not caught here, whereas failures inside LoadConfig only yield false.
+            // two steps are not caught here, whereas failures inside LoadConfig only yield false
+            // and record the reason in LoadFailure and LoadFailureDetail.
             CreateWorkingDirectory();
             Assets.ExtractFonts(WorkingDirectory);
             return LoadConfig();
@@ -144,78 +163,110 @@
         }
 
         private bool LoadConfig() {
+            string body;
             using (var client = new WebClient {Encoding = Encoding.UTF8}) {
                 try {
                     var configUrl = GetConfigUri(Flags);
-                    var json = client.DownloadString(configUrl);
-                    _json = new JavaScriptSerializer().Deserialize<Dictionary<string, dynamic>>(json);
-                }
-                catch (Exception) {
-                    return false;
-                }
-            }
+                    body = client.DownloadString(configUrl);
+                }
+                catch (Exception e) {
+                    return Fail(ConfigLoadFailure.DownloadFailed, e.Message);
+                }
+            }
+
+            try {
+                _json = new JavaScriptSerializer().Deserialize<Dictionary<string, dynamic>>(body);
+            }
+            catch (Exception e) {
+                return Fail(ConfigLoadFailure.MalformedJson, e.Message);
+            }
+
+            if (_json == null)
+                return Fail(ConfigLoadFailure.MalformedJson, "The configuration document is empty.");
 
             // The version must arrive as a JSON string holding an integer, so "3" gives Gestalt 3.
-            // A bare JSON number is not a string and fails the load, as does text that int.Parse
-            // rejects.
-            if (_json["gestalt_version"] is string) {
-                try {
-                    Gestalt = int.Parse(_json["gestalt_version"]);
-                }
-                catch (Exception) {
-                    return false;
-                }
-            }
-            else
-                return false;
-
-            // Optional section; when absent or null, Packages keeps its empty initial dictionary.
+            // A bare JSON number is not a string and fails the load, as does text that int.TryParse
+            // rejects. Nothing is assigned to the properties until every section has been accepted.
+            dynamic gestaltValue;
+            _json.TryGetValue("gestalt_version", out gestaltValue);
+            object gestaltObject = gestaltValue;
+            if (gestaltObject == null)
+                return Fail(ConfigLoadFailure.MissingGestalt, "The configuration has no gestalt_version.");
+
+            var gestaltText = gestaltObject as string;
+            int gestalt;
+            if (gestaltText == null || !int.TryParse(gestaltText, out gestalt))
+                return Fail(ConfigLoadFailure.InvalidGestalt,
+                    string.Format("gestalt_version '{0}' is not a string holding an integer.", gestaltObject));
+
+            // Optional section; when absent or null, the packages are an empty dictionary.
             // Entries are keyed by CanonicalName, so a later duplicate replaces an earlier one;
             // redistributables are handled the same way below.
-            if (_json.ContainsKey("applications") && _json["applications"] != null) {
-                try {
-                    Packages = new Dictionary<string, Package>();
-                    foreach (var packageJson in _json["applications"]) {
+            var packages = new Dictionary<string, Package>();
+            dynamic applicationsJson;
+            if (_json.TryGetValue("applications", out applicationsJson) && applicationsJson != null) {
+                var index = 0;
+                try {
+                    foreach (var packageJson in applicationsJson) {
                         var json = (Dictionary<string, object>) packageJson;
                         var package = new Package(json);
-                        Packages[package.CanonicalName] = package;
+                        packages[package.CanonicalName] = package;
+                        index++;
                     }
                 }
-                catch (Exception) {
+                catch (Exception e) {
                     // One bad entry discards the whole section and fails the load before
-                    // redistributables or video are read.
-                    Packages = null;
-                    return false;
-                }
-            }
-
-            if (_json.ContainsKey("redistributables") && _json["redistributables"] != null) {
-                try {
-                    Redistributables = new Dictionary<string, Redistributable>();
-                    foreach (var redistJson in _json["redistributables"]) {
+                    // redistributables or video are read; Packages keeps its empty dictionary.
+                    return Fail(ConfigLoadFailure.InvalidApplications,
+                        string.Format("Application entry {0}: {1}", index, e.Message));
+                }
+            }
+
+            var redistributables = new Dictionary<string, Redistributable>();
+            dynamic redistributablesJson;
+            if (_json.TryGetValue("redistributables", out redistributablesJson) && redistributablesJson != null) {
+                var index = 0;
+                try {
+                    foreach (var redistJson in redistributablesJson) {
                         var json = (Dictionary<string, object>) redistJson;
                         var redist = new Redistributable(json);
-                        Redistributables[redist.CanonicalName] = redist;
+                        redistributables[redist.CanonicalName] = redist;
+                        index++;
                     }
                 }
-                catch (Exception) {
-                    Redistributables = null;
-                    return false;
+                catch (Exception e) {
+                    return Fail(ConfigLoadFailure.InvalidRedistributables,
+                        string.Format("Redistributable entry {0}: {1}", index, e.Message));
                 }
             }
 
             // The video is the only section whose parse failure is tolerated: TeaserVideo stays
             // null, Downloadables omits it, and loading still succeeds.
-            if (_json.ContainsKey("video") && _json["video"] != null) {
-                try {
-                    TeaserVideo = new Video(_json["video"]);
+            Video teaserVideo = null;
+            dynamic videoJson;
+            if (_json.TryGetValue("video", out videoJson) && videoJson != null) {
+                try {
+                    teaserVideo = new Video(videoJson);
                 }
                 catch (Exception) {
-                    TeaserVideo = null;
-                }
-            }
-
+                    teaserVideo = null;
+                }
+            }
+
+            Gestalt = gestalt;
+            Packages = packages;
+            Redistributables = redistributables;
+            TeaserVideo = teaserVideo;
+            LoadFailure = ConfigLoadFailure.None;
+            LoadFailureDetail = null;
             return true;
+        }
+
+        private bool Fail(ConfigLoadFailure failure, string detail) {
+            LoadFailure = failure;
+            LoadFailureDetail = detail;
+            Lumberjack.Log(Lumberjack.Severity.Warning, "Couldn't load installer configuration ({0}): {1}", failure, detail);
+            return false;
         }
     }
 }
